Group spawns place each member at a fixed point on the spiral without looking at what is already there, so zombies can appear inside walls or props near the group's center. Callers should be able to ask, through an optional last argument, for blocked spots to be passed over in favour of free ones further out. The group must still spawn its full count, and existing calls must behave as they do today.

The group branch derives every position from the member's index alone: the angle is index times 137.5 degrees, the distance is 1 plus half the index, and both offsets are scaled by blipGroupSpacing. The result goes straight into spawnPos, and the comment above it admits that no ground or overlap check is made. In an open field that is fine. Close to a wall, some members land inside geometry, and a caller can only move the whole center or change the spacing, neither of which targets the one bad spot.

The class already has an overlap probe, DFEA26_fbccbc0e2b19043090aac2ca7b906c1e0c38f116, which EnemyAnimationScript compares against 1, so I reuse it instead of writing a second physics query. The probe radius becomes a trailing blipGroupClearRadius defaulting to 0, which means no check. I prefer that to always checking, because a fixed radius would silently move groups that callers place deliberately today. When a spot is blocked, I go on to the next point of the same spiral. Dropping the member would change the group size, and nudging it sideways could push it into a neighbour.

That requires separating the member number from the spiral position. A step counter drives angle and distance, while index keeps counting members. On a blocked spot index is held back and step moves on, so the rule that type 164 applies only to the first member still refers to the first zombie actually spawned. The check sits before the rest of the loop body, so nothing after it runs for a refused spot. The retries need a bound: I allow as many skips per group as there are members, after which the remaining members spawn unchecked.

Take a center at the origin, spacing 2 and a count of 3. The present lines give distances 2, 3 and 4 at 0, 137.5 and 275 degrees, whatever stands there. With a clear radius of 0.5 and only the second spot blocked, the new lines use steps 0, 2 and 3, so the distances are 2, 4 and 5, the last at 412.5 degrees. If everything is blocked, steps 0 to 2 use up the skips and the three members spawn at steps 3 to 5. With the argument left out, step equals index throughout and the positions are the present ones.

Flat ground is the awkward case: a sphere resting exactly on the floor may count the floor as an obstacle, so I raise the probe by 0.1. Steep slopes can still register as blocked, which costs skips but never members. Whether zombies spawned earlier in the same loop are seen by the probe probably depends on physics syncing and still has to be checked. Tests should pin down unchanged positions without the argument, one blocked spot being skipped, and a fully blocked area still giving the full count. The single-spawn branch ignores the new argument, and the summary should say so.

@@ -4,27 +4,41 @@
     /// DFEA26_b0a8520ba98719a8bd480f4b1e1dbeb54b6154d2 accepts the type, one zombie spawns at the
     /// center with the caller's instant-spawn flag. Otherwise blipGroupCount zombies spawn on a
     /// spiral with instant spawn forced on, and a count of zero or less spawns nothing.
+    /// A blipGroupClearRadius above zero makes the spiral pass over spots where a sphere of that
+    /// radius is blocked. The single spawn at the center ignores it.
     /// </summary>
-    public static void DFEA26_ab8d19bf49922b1979c248b3c3785bae29666f82(int blipGroupTypeNum, UnityEngine.Vector3 blipGroupCenterPos, UnityEngine.Quaternion blipGroupRotation, string blipGroupState, int blipGroupMPNum, bool blipGroupIsExternal, float blipGroupLoseMPTime, bool blipGroupDontAddLocal, bool blipGroupIsInstantSpawn, int blipGroupCount, float blipGroupSpacing) {
+    public static void DFEA26_ab8d19bf49922b1979c248b3c3785bae29666f82(int blipGroupTypeNum, UnityEngine.Vector3 blipGroupCenterPos, UnityEngine.Quaternion blipGroupRotation, string blipGroupState, int blipGroupMPNum, bool blipGroupIsExternal, float blipGroupLoseMPTime, bool blipGroupDontAddLocal, bool blipGroupIsInstantSpawn, int blipGroupCount, float blipGroupSpacing, float blipGroupClearRadius = 0f) {
         float resetValue = -42f;
         if (DFEA26_b0a8520ba98719a8bd480f4b1e1dbeb54b6154d2(blipGroupTypeNum)) {
             ZombieSpawner.SpawnZombie(blipGroupTypeNum, blipGroupCenterPos, blipGroupRotation, blipGroupState, blipGroupMPNum, blipGroupIsExternal, blipGroupLoseMPTime, blipGroupDontAddLocal, blipGroupIsInstantSpawn, 0);
             DFEA26_864ced6a777c1a21d144f12f8074efdf5ac0fbcb = 59f - DFEA26_862614aa175ccaa02725ab6cee533a7025bee228;
         } else {
-            for (int index = 0; index < blipGroupCount; index++) {
-                // Each index turns a further 137.5 degrees, converted to radians, so successive
-                // members fan out around the center instead of lining up. For example, index 2
+            // The whole group may skip at most blipGroupCount blocked spots. After that the
+            // remaining members spawn unchecked, so the group always reaches its full count.
+            int skipsLeft = blipGroupClearRadius > 0f ? blipGroupCount : 0;
+            // index counts members and step counts spiral spots. They differ only after a skip.
+            for (int index = 0, step = 0; index < blipGroupCount; index++, step++) {
+                // Each step turns a further 137.5 degrees, converted to radians, so successive
+                // members fan out around the center instead of lining up. For example, step 2
                 // gives 275 degrees, about 4.80 radians.
-                float angle = index * 137.5f * 0.017453292f;
-                // The radius grows by 0.5 per member before scaling by blipGroupSpacing. Index 0
-                // sits at 1 × spacing along +X, because cos 0 is 1 and sin 0 is 0, and index 2
+                float angle = step * 137.5f * 0.017453292f;
+                // The radius grows by 0.5 per step before scaling by blipGroupSpacing. Step 0
+                // sits at 1 × spacing along +X, because cos 0 is 1 and sin 0 is 0, and step 2
                 // sits at 2 × spacing.
-                float distance = 1f + index * 0.5f;
+                float distance = 1f + step * 0.5f;
                 float offsetX = UnityEngine.Mathf.Cos(angle) * distance * blipGroupSpacing;
                 float offsetZ = UnityEngine.Mathf.Sin(angle) * distance * blipGroupSpacing;
                 // The offset stays in the XZ plane, so every member keeps the center's height. No
-                // ground or overlap check is made here.
+                // ground check is made here.
                 UnityEngine.Vector3 spawnPos = new UnityEngine.Vector3(blipGroupCenterPos.x + offsetX, blipGroupCenterPos.y, blipGroupCenterPos.z + offsetZ);
+                // The probe sphere rests on the point it is given, so it is raised by 0.1 to keep
+                // flat ground at the center's height from counting as an obstacle.
+                if (skipsLeft > 0 && DFEA26_fbccbc0e2b19043090aac2ca7b906c1e0c38f116(spawnPos + new UnityEngine.Vector3(0f, 0.1f, 0f), blipGroupClearRadius) == 1) {
+                    // Retries the same member on the next step.
+                    skipsLeft--;
+                    index--;
+                    continue;
+                }
                 DFEA26_862614aa175ccaa02725ab6cee533a7025bee228 = 63.5f;
                 // Type 164 applies only to the first member. Because the parameter itself is
                 // reassigned, every later member in the loop spawns as 160.
